The drawn entry border looks the same whether or not its view has focus. A bordered field therefore gives no cue about where typing will land, which is easy to lose on a form with several fields. Let a view ask for a second border color through an optional attached property, `EntryBorder.FocusedBorderColor`. That color should show while the view is focused, and the normal border color should return when focus leaves. Setting or clearing it at runtime should take effect at once, even on a focused view. Views that do not set it must look exactly as they do today.

`UpdateBorder` takes its stroke color from `EntryBorder.GetBorderColor(Element)` and nothing else, scales the width by `_screenDensity`, and passes both to `_border.SetStroke`. Nothing in that path asks whether the element is focused. The handler for element property changes tests the property name against the border color and the border width, so a change of focus passes through it without any effect on the drawing. The file comment also says that an `EditText` loses its native background, and that background is probably where a platform focus cue would otherwise come from.

The need is therefore a second color with a clear rule for when it applies. I want an attached property in the same style as the existing ones, with a null default that means no focus color has been asked for. Null is a better default than black or a copy of the border color, because it separates a view that opted in from one that did not. A view that only sets the existing properties then keeps its stroke in both states.

An app could get a similar result today by changing `BorderColor` from focus event handlers or a trigger. That puts the same wiring on every page, and each change goes through `AttachEffect`, which replaces the effect just to recolor a line. The platform effect already receives the element's property changes, and `IsFocused` is a bindable property on `VisualElement`, so the effect can react by itself. No event subscription is needed, which also means there is nothing extra to unhook when the effect goes away.

For the focus change I prefer to redraw only the stroke and not call `UpdateBorder`. That method also sets the corner radius and reinstalls the background, and the file comment says the fill comes from the view's `BackgroundColor`. Running all of it on focus could make a background color changed earlier show up at the moment the user taps the field, which would be a confusing side effect. So the stroke part moves into its own method, `UpdateStroke`, which `UpdateBorder` calls at the point where it sets the stroke today. There is then one place that decides color and width, and the two paths cannot disagree.

Take a view with a gray border, a width of 2 and a `_screenDensity` of 3. Under the present lines the width becomes 6 and `SetStroke` receives 6 and gray, focused or not. With `FocusedBorderColor` set to blue, the unfocused view still gets 6 and gray. When `IsFocused` becomes true, the handler calls `UpdateStroke` and the drawable receives 6 and blue; when it becomes false again, it receives 6 and gray. If the focused color is left unset, the handler's condition fails on the null check and the stroke is not touched.

Setting the color while the view already has focus needs care. The property's change callback goes through `AttachEffect` like the others, so the border is built afresh and `UpdateStroke` reads `IsFocused` during that build. A focused view turns blue immediately, without waiting for the next focus change. Clearing the property back to null takes the same route and brings back the normal color. This is also why the handler does not need to test the new property name: that would repeat work the replacement already does.

One consequence should be stated openly. Because the callback attaches the effect, setting only `FocusedBorderColor` on a view gives it a border, drawn from whatever values the other properties hold. That matches how the existing properties behave, and a focus color with no border to apply it to would make little sense.

Existing users are not disturbed. The effect is registered by its two types in the app builder, and neither the types nor their constructors change. `RadioButtonColorEffect.cs` declares its own `BorderColor` attached property with `EntryBorder` as the declaring type; the new property has a different name, so it adds no further overlap there. The accessors that callers already use keep their signatures.

Some comments need to follow the code. The one in `AttachEffect` speaks of all three properties, which stops being true with a fourth. The one in the change handler explains why radius is not checked, and the focused color now belongs in the same explanation. The width example moves along with the width calculation, and the radius keeps a short remark of its own. The file comment gains a sentence about the optional color.

A device test should pin down four things: the stroke color before focus, during focus and after it, with the focused color set; no difference between those states when it is unset; an immediate change when the color is set or cleared on a focused view; and the same stroke width in both states. I would also check that a focus change leaves the fill and the corner radius alone, since keeping those out of the focus path is the reason for the separate method.

@@ -5,7 +5,8 @@
  * installs that drawable as the background of the native container, or of the control when there
  * is no container. For an EditText it first clears the native background and adds padding so the
  * text sits inside the border. The fill comes from the view's BackgroundColor, or from a BoxView's
- * Color, unless that color is black.
+ * Color, unless that color is black. A fourth, optional property gives a border color that
+ * replaces the normal one while the view has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,32 @@
             AttachEffect(bindable as View);
         }
 
+        /// <summary>
+        /// Border color shown while the view has focus. Defaults to null, which keeps the normal
+        /// border color in both states.
+        /// </summary>
+        public static readonly BindableProperty FocusedBorderColorProperty =
+            BindableProperty.CreateAttached("FocusedBorderColor", typeof(Microsoft.Maui.Graphics.Color), typeof(EntryBorder), null, BindingMode.OneWay, null, OnFocusedBorderColorPropertyPropertyChanged);
+
+        public static Microsoft.Maui.Graphics.Color GetFocusedBorderColor(BindableObject element)
+        {
+            return (Microsoft.Maui.Graphics.Color)element.GetValue(FocusedBorderColorProperty);
+        }
+
+        public static void SetFocusedBorderColor(BindableObject element, Microsoft.Maui.Graphics.Color value)
+        {
+            element.SetValue(FocusedBorderColorProperty, value);
+        }
+
+        private static void OnFocusedBorderColorPropertyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            AttachEffect(bindable as View);
+        }
+
         private static void AttachEffect(View element)
         {
             // Only the first EntryBorderEffect found is removed before a new one is added, so the
-            // platform effect attaches again and rereads all three properties.
+            // platform effect attaches again and rereads all of the border properties.
             var toRemove = element.Effects.FirstOrDefault(x => x is EntryBorderEffect);
 
             if (toRemove is EntryBorderEffect)
@@ -168,8 +191,15 @@
         protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
             base.OnElementPropertyChanged(args);
-            // Radius is not checked here, but a radius change still leads to a rebuild through
-            // AttachEffect.
+            // Gaining or losing focus only recolors the stroke; fill and radius are left alone.
+            if (args.PropertyName == VisualElement.IsFocusedProperty.PropertyName
+                && EntryBorder.GetFocusedBorderColor(Element) is not null)
+            {
+                UpdateStroke();
+            }
+
+            // Radius and focused color are not checked here, but a change to either still leads to
+            // a rebuild through AttachEffect.
             if (
                 args.PropertyName == EntryBorder.BorderColorProperty.PropertyName 
                 || args.PropertyName == EntryBorder.BorderWidthProperty.PropertyName 
@@ -181,16 +211,12 @@
 
         void UpdateBorder()
         {
-            var borderColor = EntryBorder.GetBorderColor(Element).ToAndroid();
-            var borderWidth = EntryBorder.GetBorderWidth(Element);
             var borderRadius = EntryBorder.GetBorderRadius(Element);
 
-            // For example, width 2 at density 3 gives a 6 px stroke, and radius is scaled the same
-            // way.
-            borderWidth = (int)Math.Ceiling((double)(borderWidth * _screenDensity));
+            // Radius is scaled the same way as the stroke width.
             borderRadius = (int)Math.Ceiling((double)(borderRadius * _screenDensity));
 
-            _border.SetStroke(borderWidth, borderColor);
+            UpdateStroke();
             _border.SetCornerRadius(borderRadius);
 
             // color background si es para background
@@ -219,5 +245,25 @@
             _view.ClipToOutline = true;
             _view.Background = _border;
         }
+
+        /// <summary>
+        /// Strokes the border with the focused color while the element has focus and such a color
+        /// is set, otherwise with the normal border color.
+        /// </summary>
+        void UpdateStroke()
+        {
+            var borderColor = EntryBorder.GetBorderColor(Element);
+            var focusedColor = EntryBorder.GetFocusedBorderColor(Element);
+            if (focusedColor is not null && ((View)Element).IsFocused)
+            {
+                borderColor = focusedColor;
+            }
+
+            // For example, width 2 at density 3 gives a 6 px stroke.
+            var borderWidth = EntryBorder.GetBorderWidth(Element);
+            borderWidth = (int)Math.Ceiling((double)(borderWidth * _screenDensity));
+
+            _border.SetStroke(borderWidth, borderColor.ToAndroid());
+        }
     }
 }
